StringToPstr leaks memory when it fails. It makes a temporary unmanaged copy of the managed string, and if appending that copy to the native string throws, the copy is never released. A failed append should leave nothing behind, and the call should not be able to fail merely for lack of room for a temporary copy. Results for null, empty and ordinary strings must stay as they are.

StringToPstr calls Marshal.StringToHGlobalUni, checks the pointer for zero, appends through std.wstring.Append and then calls Marshal.FreeHGlobal. The free sits on the straight path only. If Append throws, which a native string probably does when it cannot grow, control leaves the method before FreeHGlobal and the block stays allocated for the life of the process. That is the worst moment for it, because a failed append most likely means memory is already short. The copy is also a failure point of its own: StringToHGlobalUni throws OutOfMemoryException when it cannot allocate, before anything has been appended.

The obvious repair is a try/finally around the append. It would close the leak, but it keeps an allocation whose only purpose is to give Append a char pointer. The class is already unsafe and a .NET string is already null-terminated UTF-16, so I can pin strIn with a fixed statement and pass its characters directly. Nothing is then allocated on the managed side, so there is nothing to release when Append throws: the pin ends as the exception leaves the block. The exception itself still reaches the caller, as it does now. I don't want to catch it and return false, because false currently means a null string and callers could no longer tell the two apart.

The null case needs care. Today a null string gives a zero pointer and so false. I would rather test strIn for null explicitly before pinning than rely on what fixed yields for a null string. An empty string is different: it currently gets a real, non-zero block holding only the terminator, so the method appends nothing and returns true. Pinning an empty string also gives a valid pointer to a terminator, so that answer holds. A string with an embedded null character should behave as before too, since Append receives only a pointer in both versions and probably stops at the first terminator.

Take outResults holding "x" and strIn "abc". Under the present lines it becomes "xabc" and the method returns true; under the new lines it does the same. Now suppose Append throws for a strIn of 1000 characters. The present lines leave behind a block of 2002 bytes, terminator included, on every such call, while the new lines leave none. With strIn null, both return false and outResults is not touched.

With Marshal and IntPtr gone from the method, the two using directives probably serve nothing else here, so they go as well; a build confirms that. A test should pin down true for an ordinary and an empty string, false for null, and that text already in outResults is kept in front of the new text. The failing append is harder to provoke; if Append can be made to throw in a test, it should check that the exception still comes through.

@@ -4,23 +4,24 @@
  * order, copy the first match into the output and return true, or return false with the output
  * left unchanged.
  */
-using System;
-using System.Runtime.InteropServices;
 
 internal static unsafe class CStringUtil
 {
 	internal static bool StringToPstr(string strIn, std.wstring* outResults)
 	{
-		// The unmanaged null-terminated UTF-16 copy is appended to whatever outResults already
-		// holds, then freed; a zero pointer, as for a null string, yields false.
-		IntPtr intPtr = Marshal.StringToHGlobalUni(strIn);
-		if (intPtr != IntPtr.Zero)
+		// A null string yields false and leaves outResults alone; an empty one appends nothing
+		// and yields true.
+		if (strIn == null)
 		{
-			std.wstring.Append(outResults, (char*)intPtr.ToPointer());
-			Marshal.FreeHGlobal(intPtr);
-			return true;
+			return false;
 		}
-		return false;
+		// The string's own null-terminated UTF-16 characters are pinned and appended to whatever
+		// outResults already holds. No temporary copy is made, so nothing leaks if Append throws.
+		fixed (char* chars = strIn)
+		{
+			std.wstring.Append(outResults, chars);
+		}
+		return true;
 	}
 }
 
